A snap guide is a horizontal and a vertical line through one point, and today it can only be picked and moved as a whole. Picking says that the guide was hit but not which line, so dragging the horizontal line also shifts the vertical one. Code that handles a drag should be able to learn which line or lines are under the cursor, move just those, and have the selection weight and drag outline show only them. Grabbing the crossing should still take both. Existing picking, positioning, drawing and saved data must stay as they are by default.

A guide stores a single point, and its two lines are just the Y and the X coordinate of that point made visible. A user who takes hold of the horizontal line usually wants to change a height and nothing else. The class gives no way to say so: the only property that places it is Position, whose setter replaces both coordinates at once.

The point version of PlanSelect already has most of the knowledge needed. It measures the distance to each line separately, in dist1 and dist2, and compares each with the view's selection distance. Then it folds the two comparisons into one "or", records the smaller distance and returns 1. Which line was close is known for a moment and thrown away.

Take a guide at (60,50) in a view running from 0 to 100 on both axes, with a selection distance of 5. The point (30,52) is 2 away from the horizontal line and 30 away from the vertical one. The present lines return 1 and record 2. If the drag ends at (34,70) and that is assigned to Position, the vertical line jumps from 60 to 34 although nobody touched it.

So I want the hit test to give a line-level answer. I let the existing measuring code become GetLinesAt, which returns a small flags value, LineParts, and hands the distance out. PlanSelect then only asks whether that value is None and records the distance if it is not. With the same input GetLinesAt returns Horizontal and 2, and PlanSelect still returns 1 and records 2.

Flags suit this better than a plain choice of one line, because near the crossing both lines are within reach. At (58,53) the horizontal line is 3 away and the vertical one 2, so the answer is Both with a distance of 2. Picking only the nearest line there would take away the whole-guide drag that users have today, and it would make the result flip on tiny cursor movements around the crossing.

One detail of the present test must survive untouched. The check that the point projects inside a line is a single gate for both lines: it passes if either line contains the projection, and after that both distances count. At (103,52) the point is just beyond the right end of the horizontal line, but it projects inside the vertical one, so the gate passes and the horizontal distance is still considered. Testing range and distance line by line would be tidier, but it could turn such a hit into a miss. I keep the gate and split only the final comparison.

A line that falls outside the view has zero length and keeps double.MaxValue as its distance, so it never gets its flag. When both lines are outside the view, the early return gives None, and PlanSelect returns 0 without touching the record. The out distance is set to double.MaxValue at the start, so a miss hands back a value that cannot be mistaken for a close hit.

Moving gets its own method, MoveLines, which takes the lines and a target point. Horizontal takes the target's Y, Vertical takes its X, Both takes the target as it stands, and None does nothing. From (60,50), moving Horizontal to (34,70) gives (60,70), and moving Vertical to the same target gives (34,50).

I considered making the Position setter obey a restriction instead, since SnapLineMoveOp reads Position and assigns a new value back to it. That would need less work in the caller, but an assignment that quietly keeps half of the old value is a trap: Snapping reads Position.X and Position.Y as the two snap axes, and anyone setting the property expects to read back what was set. Position therefore keeps its plain meaning, and the restricted move is something a caller asks for by name.

When only one line moves, I rebuild the point with a Z of 0. A guide's lines carry nothing in Z that matters on screen, so I prefer that to taking a Z from a target whose other coordinate is being ignored. For Both the target is stored whole, which matches what assigning Position does, so switching a caller to MoveLines with Both makes no difference to it.

The user also has to see which line is held. At the moment a selected guide gets a line width of 1.5 before either line is drawn, so both become heavy. I add ActiveLines, which narrows that emphasis. The lines that are not active are drawn first at the plain weight, then the width is raised if the guide is selected, then the active lines follow. This order means I never have to restore a previous width, which I would otherwise have to guess. In outline mode the inactive lines are left out altogether, because a dashed feedback line for something that is not moving is misleading.

With nothing narrowed, ActiveLines is Both, the first drawing step has no lines to draw, and the rest is the present sequence: width if selected, horizontal line, vertical line. The zero-length checks move into a small DrawLines helper so that both steps share them. The width left on the engine when base.PlanDisplay runs is also unchanged.

ActiveLines describes a gesture and not the drawing, so it must not end up in saved data. The backing field is marked NonSerialized and the property JsonIgnore, and the stream format gets nothing new. A field skipped that way comes back as zero, which is None, so the getter reads None as Both. An object that has just been built or loaded therefore behaves as it does now, and setting None is the natural way to end a drag.

Tests should pin down the hits at (30,52) and (58,53), a miss that leaves the record alone, a guide with only one line in view, and PlanSelect agreeing with its former result at (103,52). For MoveLines, each of the four values should be checked against the coordinate that has to stay. For drawing, a selected guide narrowed to Horizontal should draw the vertical line before the width is set, and the outline should draw only the horizontal one. SnapLineMoveOp still has to be taught to use this; until then it goes on moving both lines exactly as today.

@@ -2,9 +2,11 @@
  * Describes a snap guide at one point, _position, shown as a horizontal and a vertical line
  * through it. GetDisplayLines clips both lines to the view's projection rectangle, leaving a
  * zero-length segment at the origin for a line whose coordinate falls outside it. PlanDisplay and
- * both PlanSelect overloads use that method and skip zero-length lines. GetInfiniteLines instead
- * returns fixed, very long lines through the position. MoveToStruct moves the object under its
- * structure unless paste info is present.
+ * the rectangle PlanSelect use that method directly, the point PlanSelect through GetLinesAt, and
+ * all skip zero-length lines. GetInfiniteLines instead returns fixed, very long lines through the
+ * position. GetLinesAt tells which of the two lines a point touches, MoveLines moves only the
+ * lines asked for, and ActiveLines narrows the selected weight and the drag outline to the lines
+ * being worked on. MoveToStruct moves the object under its structure unless paste info is present.
  */
 using Sketch.CoreEnumerations;
 using Sketch.Interface;
@@ -21,6 +23,22 @@
 	{
 		// Private Data
 		private PointD _position;
+
+		// Only lives as long as a gesture, so it is never saved. None means not narrowed, which is
+		// also what a freshly built or loaded object has.
+		[NonSerialized]
+		private LineParts _activeLines;
+
+		// The lines of a guide. The horizontal line shows the Y coordinate of the position, the
+		// vertical line the X coordinate.
+		[Flags]
+		public enum LineParts
+		{
+			None = 0,
+			Horizontal = 1,
+			Vertical = 2,
+			Both = Horizontal | Vertical
+		}
 
 		// Protected Static Methods
 		protected static void AddToTypeIDs(TypeIDs typeIDs)
@@ -81,21 +99,34 @@
 				drawProps.SetProps(dp.engine);
 
 				// Draw
+				LineParts active = ActiveLines;
+				// Lines that are not active keep the plain weight, so they go before the width is
+				// set. Drag feedback leaves them out, as they are not moving.
+				if (!SktMath.IsFlagOn(dp.dispFlags, DisplayFlags.AS_OUTLINE))
+				{
+					DrawLines(dp, hLine, vLine, LineParts.Both & ~active);
+				}
 				if (dp.view.IsObjSelected(ID))
 				{
 					dp.engine.SetLineWidth(1.5);
 				}
-				if (!(hLine.IsZeroLength()))
-				{
-					dp.engine.Line(hLine);
-				}
-				if (!(vLine.IsZeroLength()))
-				{
-					dp.engine.Line(vLine);
-				}
+				DrawLines(dp, hLine, vLine, active);
 			}
 
 			base.PlanDisplay(dp);
+		}
+
+		// Draws the requested lines, skipping those that fall outside the view.
+		private static void DrawLines(DisplayParams dp, LineSeg hLine, LineSeg vLine, LineParts parts)
+		{
+			if ((parts & LineParts.Horizontal) != 0 && !(hLine.IsZeroLength()))
+			{
+				dp.engine.Line(hLine);
+			}
+			if ((parts & LineParts.Vertical) != 0 && !(vLine.IsZeroLength()))
+			{
+				dp.engine.Line(vLine);
+			}
 		}
 
 		// Protected Methods
@@ -139,6 +170,25 @@
         /// </summary>
         public override int PlanSelect(DisplayParams dp, PointD pt, SelectionRecord record = null)
         {
+            double distance;
+            if (GetLinesAt(dp, pt, out distance) == LineParts.None)
+            {
+                return 0;
+            }
+
+            record?.SetAsLinearDistance(distance, false);
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells which lines lie closer to the point than the view's selection distance, by the
+        /// same rules as PlanSelect. Near the crossing this is both lines. The distance is that of
+        /// the closer line, or double.MaxValue when there is no hit.
+        /// </summary>
+        public LineParts GetLinesAt(DisplayParams dp, PointD pt, out double distance)
+        {
+            distance = double.MaxValue;
+
             LineSeg Hline, Vline;
             GetDisplayLines(dp, out Hline, out Vline);
 
@@ -146,7 +196,7 @@
             double VlineLen = Vline.GetLength();
             if (HlineLen == 0 && VlineLen == 0)
             {
-                return 0;
+                return LineParts.None;
             }
 
             double Htvalue = Hline.SnapT(pt);
@@ -165,14 +215,23 @@
                     dist2 = Vline.DistanceXY(pt);
                 }
                 double distValue = dp.view.GetSelectionDistance();
-                if ((dist1 < distValue) || (dist2 < distValue))
-                {
-                    record?.SetAsLinearDistance(Math.Min(dist2, dist1), false);
-                    return 1;
-                }
-            }
-
-            return 0;
+                LineParts parts = LineParts.None;
+                if (dist1 < distValue)
+                {
+                    parts |= LineParts.Horizontal;
+                }
+                if (dist2 < distValue)
+                {
+                    parts |= LineParts.Vertical;
+                }
+                if (parts != LineParts.None)
+                {
+                    distance = Math.Min(dist2, dist1);
+                }
+                return parts;
+            }
+
+            return LineParts.None;
         }
 
         public override int PlanSelect(DisplayParams dp, Rect rect)
@@ -265,6 +324,40 @@
         public PointD Position { get { return _position; } set { _position = value; } }
 
         /// <summary>
+        /// The lines being worked on: only these get the selected weight and appear in the drag
+        /// outline. Both by default; setting None goes back to both. Never saved.
+        /// </summary>
+        [JsonIgnore]
+        public LineParts ActiveLines
+        {
+            get { return _activeLines == LineParts.None ? LineParts.Both : _activeLines; }
+            set { _activeLines = value; }
+        }
+
+        /// <summary>
+        /// Moves only the given lines to the target. The horizontal line takes the target's Y, the
+        /// vertical line its X, and the other coordinate stays. With both lines this is the same as
+        /// setting Position.
+        /// </summary>
+        public void MoveLines(LineParts parts, PointD target)
+        {
+            if (parts == LineParts.None)
+            {
+                return;
+            }
+            if (parts == LineParts.Both)
+            {
+                _position = target;
+                return;
+            }
+
+            double x = (parts & LineParts.Vertical) != 0 ? target.X : _position.X;
+            double y = (parts & LineParts.Horizontal) != 0 ? target.Y : _position.Y;
+            // The guide's lines always lie at Z 0.
+            _position = new PointD(x, y, 0);
+        }
+
+        /// <summary>
         /// Nothing is moved while paste info exists.
         /// </summary>
         public void MoveToStruct()
